Record queries can compare a field with =, !=, <, <=, > and >=, or match a list, but they cannot ask whether a text field contains some text. Screens that need a name or note search have to write raw SQL into the condition's free-text part, which skips value binding and is easy to get wrong with % or _ in user input. I want a contains match, and its negation, usable as an operator suffix on a condition key like the existing ones. It should treat the searched text literally and work with lists, null values and empty lists like the other operators.

Listele and Say go through Where, which turns a Kosul into a WHERE clause with bound values. A key may end with an operator after its last space, and that suffix counts only when it appears in the Islecler array, which today holds "!=", "<=", ">=", "<" and ">". Anything else makes the whole key, spaces included, the column name. So a key such as "ad_soyad ~" quietly becomes the column `ad_soyad ~`, and SQLite fails with an unknown column. The only way to search text today is to push a fragment like "ad_soyad LIKE '%ali%'" into kosul.Ham, which Where appends verbatim in parentheses and binds nothing for.

That is the gap. The record layer is built around parameterised conditions, and a text search is the most common filter a list screen needs, yet it is the one filter that cannot be expressed without hand-built SQL. I will add two suffixes: "~" for "contains" and "!~" for "does not contain". They follow the same pattern as "!=" against "=", so they fit the existing key grammar and need no new way of writing a Kosul.

I could accept SQL LIKE patterns as given and let callers write their own % and _. That would make every search box a pattern language, so a user typing "50%" or "a_b" would get wildcard matches they never meant. I prefer to make the operator mean exactly "contains this text". A small static helper, Icerir, converts the value to text with Cevir.Metin. It escapes the backslash first, then % and _, and wraps the result in % on both sides. The SQL then says LIKE ? ESCAPE '\', so the escaped characters match literally. The backslash has to be escaped before the other two, otherwise the backslashes added for % and _ would themselves be doubled.

Inside Where I introduce two locals. olumsuz is true for "!=" and "!~", and benzer is true for "~" and "!~". The null branch then uses olumsuz instead of comparing with "!=", so a null value under "!~" gives IS NOT NULL and under "~" gives IS NULL. That matches the existing rule that null means "the field is empty". The empty-list shortcut also switches to olumsuz, so an empty list under "!~" gives the constant 1 and under "~" the constant 0, as "!=" and "=" already do. For "!=" and "=" nothing changes, because olumsuz is true exactly when op was "!=" before.

For a list under "~" I build one LIKE per element joined with OR and wrapped in parentheses, so the row matches when any element is contained. Under "!~" the same group is wrapped in NOT, so the row matches when it contains none of them. The bound values are the elements passed through Icerir, in list order, which is the order of the placeholders. For a single value, "~" gives `alan` LIKE ? ESCAPE '\' and "!~" gives NOT LIKE, each with one Icerir-converted value. Every other operator still reaches the original else branch unchanged, `alan` op ?.

Take Kosul { ["ad_soyad ~"] = "ali" }. Today it produces " WHERE `ad_soyad ~` = ?" with "ali" bound, and the query throws. With the new suffix it produces " WHERE `ad_soyad` LIKE ? ESCAPE '\'" with "%ali%" bound. Now take ["etiket ~"] = new[] { "a_b", "x" }. Today this is again a bogus column with an IN list. Afterwards it becomes " WHERE (`etiket` LIKE ? ESCAPE '\' OR `etiket` LIKE ? ESCAPE '\')" with "%a\_b%" and "%x%" bound, so "a_b" no longer matches "aXb".

There are some edge cases. An empty string is not null, so under "~" it becomes the pattern "%%", which matches every row whose column is not NULL. That seems the right reading of "contains nothing in particular", and a search box that sends an empty string simply lists everything with a value. "!~" behaves like "!=" with respect to NULL columns. NOT LIKE against NULL yields NULL, so such rows are excluded, just as `alan` != ? excludes them today. I am keeping that symmetry rather than adding an IS NULL OR branch that the other operators do not have. The date shortcut still applies before the operator is looked at, so ":-7gun" under "~" searches for that date's text. That is odd but harmless, and it is consistent with the rest of Where. A null element inside a list is probably turned into an empty string by Cevir.Metin, which would make its pattern match every non-null value. That still has to be checked if it matters to a caller.

Case handling comes from SQLite. LIKE ignores case only for ASCII letters, so "ALI" finds "ali" but "Ç" does not find "ç". I will say so in the doc comment, not hide it. Folding Turkish letters properly would need a custom collation or function registered on the connection, and that belongs in Veritabani, not here.

Existing callers are unaffected. Nobody can have relied on "~" or "!~" as a key suffix, because such a key could only have produced a query against a column name ending in " ~". Listele, Say and anything else that goes through Where gain the operator at once, and the bound-value order for LIMIT and OFFSET in Listele is untouched, since those values are appended after Where returns. Ham entries still come last and still bind nothing.

Three comments need updating. The file header should mention contains matching. The Islecler comment should list the new suffixes and their meaning, and the Where summary should describe the LIKE form, the escaping, the list semantics and the ASCII-only case folding. The inline comment about empty lists mentions only "!=" and must include "!~" too.

A test should pin down several things. Say on a table with a few names returns the right count for "~" and "!~". A value containing % or _ matches only literally. A list under "~" behaves as OR and under "!~" as none-of. An empty list gives zero rows under "~" and all rows under "!~". A null value under "!~" matches exactly the rows where the field is set. "=" and "!=" should still give their old results with null, a list and an empty list, to show the olumsuz refactor changed nothing there.

@@ -1,6 +1,7 @@
 /*
  * Puts a schema-driven record layer on one SQLite file. The constructor creates any missing schema
- * tables. Reads turn a Kosul into a parameterised WHERE clause. Kaydet and Sil each run inside one
+ * tables. Reads turn a Kosul into a parameterised WHERE clause, including literal "contains" text
+ * matches with the ~ and !~ key suffixes. Kaydet and Sil each run inside one
  * savepoint, combining defaults, validation, Davranis hooks, totals for tables with line items,
  * item rewriting and an islem_kaydi audit row. Davranis supplies hooks, defaults and computed
  * fields keyed by table and field, and Kimlik supplies the user id for audit rows. Settings are
@@ -57,15 +58,20 @@
     static string Bugunden(int gun) => Saat.Bugun.AddDays(gun).ToString("yyyy-MM-dd", Inv);
     /// <summary>
     /// These are the operator suffixes a Kosul key may end with after its last space, such as
-    /// "baslangic &lt;=". A key without one compares with =.
-    /// </summary>
-    static readonly string[] Islecler = { "!=", "<=", ">=", "<", ">" };
+    /// "baslangic &lt;=". A key without one compares with =. "~" keeps rows whose text contains
+    /// the value and "!~" keeps rows whose text does not, as in "ad_soyad ~".
+    /// </summary>
+    static readonly string[] Islecler = { "!=", "<=", ">=", "<", ">", "~", "!~" };
 
     /// <summary>
     /// Builds AND-joined conditions with values bound in key order. A ":+Ngun" or ":-Ngun" string
     /// becomes today's date shifted by N days, and the sign is required. Null gives IS NULL, or IS
-    /// NOT NULL for !=. A list gives IN or NOT IN. Example: "tarih &gt;=" with ":-7gun" gives
+    /// NOT NULL for != and !~. A list gives IN or NOT IN. Example: "tarih &gt;=" with ":-7gun" gives
     /// "`tarih` &gt;= ?" bound to the date seven days back.
+    /// ~ and !~ give LIKE and NOT LIKE with the value as literal text: %, _ and the backslash are
+    /// escaped and the value may appear anywhere, so "ad ~" with "a_b" binds "%a\_b%". A list under
+    /// ~ matches when any element is contained, and under !~ when none is. An empty string under ~
+    /// matches every non-null value. Case is ignored only for ASCII letters, as SQLite's LIKE does.
     /// </summary>
     static (string Sql, List<object?> Degerler) Where(Kosul kosul)
     {
@@ -80,16 +86,28 @@
             var alan = $"`{(op == "=" ? anahtar : anahtar[..bosluk]).Trim()}`";
             var deger = ham is string s && System.Text.RegularExpressions.Regex.Match(s, @"^:([+-]\d+)gun$") is { Success: true } m
                 ? Bugunden(int.Parse(m.Groups[1].Value, Inv)) : ham;
-            if (deger is null or DBNull) parcalar.Add(alan + (op == "!=" ? " IS NOT NULL" : " IS NULL"));
+            var olumsuz = op is "!=" or "!~";
+            var benzer = op is "~" or "!~";
+            if (deger is null or DBNull) parcalar.Add(alan + (olumsuz ? " IS NOT NULL" : " IS NULL"));
             else if (Cevir.Liste(deger))
             {
                 var liste = ((System.Collections.IEnumerable)deger).Cast<object?>().ToList();
-                // An empty list becomes the constant 0, which matches no row, or 1 for !=, which
-                // matches every row, and it binds no values.
-                if (liste.Count == 0) { parcalar.Add(op == "!=" ? "1" : "0"); continue; }
-                parcalar.Add($"{alan} {(op == "!=" ? "NOT IN" : "IN")} ({string.Join(", ", liste.Select(_ => "?"))})");
+                // An empty list becomes the constant 0, which matches no row, or 1 for != and !~,
+                // which matches every row, and it binds no values.
+                if (liste.Count == 0) { parcalar.Add(olumsuz ? "1" : "0"); continue; }
+                if (benzer)
+                {
+                    // Each element is its own pattern. The row matches when any of them is
+                    // contained, and !~ keeps only rows that contain none of them.
+                    var secenekler = string.Join(" OR ", liste.Select(_ => $"{alan} LIKE ? ESCAPE '\\'"));
+                    parcalar.Add(olumsuz ? $"NOT ({secenekler})" : $"({secenekler})");
+                    degerler.AddRange(liste.Select(Icerir));
+                    continue;
+                }
+                parcalar.Add($"{alan} {(olumsuz ? "NOT IN" : "IN")} ({string.Join(", ", liste.Select(_ => "?"))})");
                 degerler.AddRange(liste);
             }
+            else if (benzer) { parcalar.Add($"{alan} {(olumsuz ? "NOT LIKE" : "LIKE")} ? ESCAPE '\\'"); degerler.Add(Icerir(deger)); }
             else { parcalar.Add($"{alan} {op} ?"); degerler.Add(deger); }
         }
         // Ham entries are appended verbatim in parentheses after the field conditions, and they
@@ -97,6 +115,14 @@
         parcalar.AddRange(kosul.Ham.Select(h => "(" + h + ")"));
         return (parcalar.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", parcalar), degerler);
     }
+
+    /// <summary>
+    /// Turns a value into a LIKE pattern that finds it anywhere in the text. The backslash is
+    /// escaped first, then % and _, so "50%" matches only the literal text "50%" when the query
+    /// says ESCAPE '\'.
+    /// </summary>
+    static string Icerir(object? deger) =>
+        "%" + Cevir.Metin(deger).Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
 
     public List<Kayit> Listele(string tablo, Kosul kosul, string? sira = null, int? limit = null, int atla = 0)
     {
